The search reason screen insists on a reason, but a reason made only of spaces gets through. If the user picks the free-text entry and types a few blanks, OK closes the screen and hands back those blanks as the reason. A list entry made only of spaces is accepted too. Both should be refused with the same alerts already shown for an empty reason. Typed text should also come back without leading or trailing whitespace, so that the reason recorded for a search says something. Reasons picked from the list should be returned exactly as supplied.

The screen exists to make sure a search carries a reason, and btnOK_Click is where that is enforced. It makes two checks: the selected spinner entry must not be empty, and if that entry is the free-text prompt, the text box must not be empty either. Both use string.IsNullOrEmpty, which only catches null and the zero-length string. A string of spaces has a length, so it passes both checks and reaches the "FRReason" extra with Result.Ok.

Take the prompt "OTHER", the free-text flag on, "OTHER" selected and three spaces in the box. Today the first check sees "OTHER" and passes, the second sees a string of length three and passes, and the caller receives three spaces as if they were a reason. With the new logic the box content is trimmed first, leaving the empty string, so "More info required." appears and the method returns before any result is set.

A second input shows the milder form of the same fault. If the user types "  warrant check " with "OTHER" selected, the present code copies the box into sFRReason untouched, so the surrounding spaces travel to the caller. After the change the caller gets "warrant check". That is a visible difference in the result, but only for typed text, and only at its ends; spacing between words stays as typed.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace in both checks and stop there. That closes the blank case but leaves the padded one, and it keeps the validated value and the returned value as two separate reads of m_txtOther. The weakness comes partly from that split: one place judges the text and another fetches it again. I prefer to work out the reason once, in the form in which it will be returned, and then judge that same string. What passes the check is then exactly what is handed back.

Working it out once needs a clear answer to whether the selected entry is the free-text one. That question is asked three times now: in spinnerFRReason_ItemSelected to show or hide the box, in the second check of btnOK_Click, and again when the typed text replaces the prompt label. The versions already differ slightly, because only the spinner handler also requires a non-empty selection. I put the question in isFreeTextSelected and build getReason on top of it, so the box is visible exactly when its text is going to be used.

The comparison itself stays exact and case-sensitive, and the flag is still tested first. The existing explanation with "Suspect" and "OTHER" remains right, so it moves to the helper that now does the matching. I do not trim or fold case when comparing the selection with the prompt: both strings come from the intent extras, and loosening the match could open the text box for an entry that does not open it today.

The spinner entry gets the whitespace test as well, since a list item of one space is no more a reason than an empty one. It now raises "A reason for the search is required.", as the empty entry does. I do not trim entries that do contain text, though. They are the caller's own strings, and the caller may compare the result with its list, so a "Suspect" chosen from the spinner has to come back character for character.

One corner needs care: a prompt that is itself only spaces. Under the present lines, selecting it with the flag on opens the box and lets typed text through. Since the first check now refuses a blank entry outright, the helper has to treat it as not free text too, otherwise the screen would show a box whose content could never be accepted. Using IsNullOrWhiteSpace in both places keeps them in step. A prompt like that offers the user no readable entry, so I accept the stricter outcome.

After the first check, a list selection is known to contain something other than whitespace, so an empty string from getReason can only come from the text box. The second alert therefore needs no free-text condition of its own, and "More info required." cannot appear for an ordinary list entry. The keyboard Done key runs the same validation as the OK button, so it needs no rule of its own. The description at the top of the class should mention the blank rule and the trimming, because they are part of what the screen promises.

MainActivity starts this screen through an Intent on the type, and that does not change; nor do the extra's name or the result codes. Tests should pin down an empty box and a box of spaces both being refused with the prompt selected, padded text coming back trimmed, a blank list entry being refused, and a list entry with its own padding coming back untouched. One more is worth having: with the flag off, selecting "OTHER" still returns "OTHER" and ignores whatever the box holds.

@@ -3,7 +3,8 @@
  * text when the selected entry equals the free-text prompt. OnCreate reads the reason list, the
  * free-text flag and the prompt from the intent extras. It then binds the spinner and hides the
  * text box. Spinner selection toggles the box's visibility, and the OK button or the keyboard Done
- * key runs the same validation. The result is returned as the "FRReason" extra with Result.Ok,
+ * key runs the same validation. A reason made only of whitespace is refused like an empty one, and
+ * typed text is trimmed. The result is returned as the "FRReason" extra with Result.Ok,
  * while cancel or the action bar home button returns Result.Canceled.
  */
 using System;
@@ -66,6 +67,33 @@
         }
 
         /// <summary>
+        /// Tells whether the selected entry is the one that asks for free text. The match is exact
+        /// and case-sensitive. For example, with the prompt "OTHER" and reasons {"Suspect","OTHER"},
+        /// selecting "OTHER" matches, while selecting "Suspect", or any entry when the free-text
+        /// flag is false, does not.
+        /// </summary>
+        private bool isFreeTextSelected()
+        {
+            return m_bFRReasonsFreeText
+                && !string.IsNullOrWhiteSpace(m_spinFRReason.SelectedItem.ToString())
+                && m_spinFRReason.SelectedItem.ToString().Equals(m_sFRReasonsFreeTextPrompt);
+        }
+
+        /// <summary>
+        /// Works out the reason to return. For the free-text entry the typed text replaces the
+        /// prompt label, so the caller receives the user's words, not "OTHER". Typed text is
+        /// trimmed and may be empty; an entry from the list is returned exactly as supplied.
+        /// </summary>
+        private string getReason()
+        {
+            if (isFreeTextSelected())
+            {
+                return m_txtOther.Text.ToString().Trim();
+            }
+            return m_spinFRReason.SelectedItem.ToString();
+        }
+
+        /// <summary>
         ///  Raises the editor action event.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -101,17 +129,7 @@
 
         private void spinnerFRReason_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            bool bFRReasonFreeText = false;
-			// The match is exact and case-sensitive. For example, with the prompt "OTHER" and
-			// reasons {"Suspect","OTHER"}, selecting "OTHER" shows the box, while selecting
-			// "Suspect", or any entry when the free-text flag is false, hides it.
-			if (   m_bFRReasonsFreeText
-			    && !string.IsNullOrEmpty(m_spinFRReason.SelectedItem.ToString())
-			    && m_spinFRReason.SelectedItem.ToString().Equals(m_sFRReasonsFreeTextPrompt) )
-			{
-                bFRReasonFreeText = true;
-            }
-            Common.setVisible(this, m_txtOther, bFRReasonFreeText);
+            Common.setVisible(this, m_txtOther, isFreeTextSelected());
         }
 
 		/// <summary>
@@ -128,32 +146,22 @@
 		[Java.Interop.Export("btnOK_Click")]
 		public void btnOK_Click(View view)
         {
-			string sFRReason = string.Empty;
-			if (string.IsNullOrEmpty(m_spinFRReason.SelectedItem.ToString()))
+			if (string.IsNullOrWhiteSpace(m_spinFRReason.SelectedItem.ToString()))
             {
 				Common.makeAlert(this, Common.getAppName(this), "A reason for the search is required.");
 				return;
             }
 
-			// A free-text selection needs a non-empty text box, so choosing the prompt entry and
-			// leaving the box blank blocks the result.
-			if (   m_bFRReasonsFreeText
-                && m_spinFRReason.SelectedItem.ToString().Equals(m_sFRReasonsFreeTextPrompt)
-                && string.IsNullOrEmpty(m_txtOther.Text.ToString()) )
+			// The selected entry is not blank here, so an empty reason can only come from the text
+			// box. Choosing the prompt entry and leaving the box blank, or typing only whitespace,
+			// blocks the result.
+			string sFRReason = getReason();
+			if (string.IsNullOrEmpty(sFRReason))
             {
                 Common.makeAlert(this, Common.getAppName(this), "More info required.");
                 return;
             }
 			
-			sFRReason = m_spinFRReason.SelectedItem.ToString();
-			if (   m_bFRReasonsFreeText
-			    && m_spinFRReason.SelectedItem.ToString().Equals(m_sFRReasonsFreeTextPrompt) )
-            {
-                // For the free-text entry the typed text replaces the prompt label, so the caller
-                // receives the user's words, not "OTHER".
-                sFRReason = m_txtOther.Text.ToString();
-            }
-
             Intent resultIntent = new Intent();
             resultIntent.PutExtra("FRReason", sFRReason);
 			this.SetResult(Result.Ok, resultIntent);
